The manual arena header prints both sides' team powers as plain numbers, and nothing marks which one is higher. The player has to compare digits at the start of a timed fight to know whether they are the favourite or the underdog. Please make the higher of the two powers stand out in green each time the header is filled, while the lower one keeps its usual colour. When the powers are equal, neither should be marked. No highlight may linger after the header is hidden or refilled with other teams. The numbers, names and countdown should stay as they are.

SetData writes each team power straight into its label: it calls GetTeamPower, turns the result into text and assigns it. The two values never meet, so the header has no notion of which side is stronger. The only colour handling in Show is the line that puts the countdown label back to white. The score labels keep whatever colour they arrived with, and the player gets two numbers and no reading of them.

The comparison belongs in SetData, because that is where both powers are known at the same moment. I hold each power in a local, build the text from it, and compare the same two locals. That way the tint can never disagree with the printed numbers, and GetTeamPower is still called once per side. I use var for the locals because the method's return type is declared elsewhere and the present code only relies on ToString. It is probably an ordinary numeric type, in which case the greater-than operator applies directly, but that is worth confirming when this is compiled.

Comparing the label texts after they are set would be the wrong route, since "900" sorts above "1000" as a string and parsing text back into numbers is pointless when the numbers are at hand. Adding an arrow or an icon would need a new child in the prefab, which this class cannot supply. Colour is already the means this header uses on the countdown label, so tinting the power labels fits with it and needs no new asset.

For the losing side I do not want to write a fixed white. The countdown gets white today, but nothing here says the power labels are white in the prefab, and the two could well differ from each other. So the constructor records the colour of each score label once it has looked the labels up, and that recorded colour is what normal means from then on. The tint also takes over the recorded alpha, so a label designed as slightly transparent changes hue but not opacity.

With an attacker power of 5200 and a defender power of 4800, the present lines show "5200" and "4800" in their existing colours. The new lines show the same texts, with the attacker's label green and the defender's in its recorded colour. With 3000 on both sides, both strict comparisons are false, so neither label is tinted and the header looks as it does now. If the attacker's label starts with an alpha of 0.8 and wins, it becomes green at 0.8.

Stale highlights are the case that needs care. SetData assigns a colour to both labels every time, not just to the winner, so refilling the header with a different pairing moves the mark properly. Show also puts both labels back to their recorded colours before it does anything else with the data. On the hide path this matters beyond tidiness: if another instance is later built over the same game object, its constructor reads the untinted colour instead of taking green as the normal one. That protection depends on Show(false) having run before the object is reused, which is probably how the window behaves.

Nothing changes for callers in terms of signatures. CombatWindow builds the header from the Lbl_VS object, and the arena tests call Show(true) followed by Show(false), and both keep working as they are. The visible difference is limited to the colour of the two power labels. One thing to check on screen is whether those labels use a gradient or effect in the prefab that would mute a plain green. The class summary gains two sentences about the tint, since it already describes how the countdown label is reset.

A test should pin down four outcomes: attacker stronger, defender stronger, equal powers, and a hide after a highlighted show. The first two check that exactly one label is green and the other has its starting colour. The third checks that both have their starting colours, and the fourth that both return to them. Giving the two labels different starting colours, one of them with a reduced alpha, would also catch any mix-up between the recorded values.

@@ -2,7 +2,9 @@
 /// Shows the manual arena header: both sides' names and team powers, plus a countdown label.
 /// Show(true) fills the labels through SetData and registers for ChangeBattleTime, and Show(false)
 /// unregisters. Each Show call first resets the label to white with its alpha tween off. A panel
-/// reopened after a low-time warning therefore starts plain.
+/// reopened after a low-time warning therefore starts plain. SetData tints the higher team power
+/// green. The lower one, or both when they are equal, keeps the colour its label had when this
+/// object was built, and each Show call puts both labels back to that colour first.
 /// </summary>
 public class ManualArenaPorxy
 {
@@ -20,6 +22,14 @@
 
 	private TweenAlpha timeAlphaTween;
 
+	// Tint for the side with the higher team power.
+	private static readonly UnityEngine.Color StrongerPowerColor = UnityEngine.Color.green;
+
+	// The untinted colours of the two power labels, read once in the constructor.
+	private UnityEngine.Color attackerScoreColor;
+
+	private UnityEngine.Color defenseScoreColor;
+
 	public ManualArenaPorxy(UnityEngine.GameObject _go)
 	{
 		go = _go;
@@ -29,6 +39,8 @@
 		lblDefenseScore = UnityEngine.UnityEngineExtends.GetChildControl<UILabelEx>(go, "Lbl_LeiZhuPower");
 		lblTime = UnityEngine.UnityEngineExtends.GetChildControl<UILabelEx>(go, "Lbl_Time");
 		timeAlphaTween = UnityEngine.UnityEngineExtends.GetChildControl<TweenAlpha>(go, "Lbl_Time");
+		attackerScoreColor = lblAttackerScore.color;
+		defenseScoreColor = lblDefenseScore.color;
 	}
 
 	public void SetData()
@@ -37,12 +49,30 @@
 		// comes from ArenaCombatMgr.
 		lblAttackerName.text = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.name;
 		lblDefenseName.text = Singleton<ArenaCombatMgr>.Instance.defenderInfo.name;
-		lblAttackerScore.text = PluginSingleton<CardTeamMgr>.Instance.normalTeam.GetTeamPower().ToString();
+		var attackerPower = PluginSingleton<CardTeamMgr>.Instance.normalTeam.GetTeamPower();
+		lblAttackerScore.text = attackerPower.ToString();
 		CardTeamData defenderTeam = Singleton<ArenaCombatMgr>.Instance.defenderTeam;
-		lblDefenseScore.text = defenderTeam.GetTeamPower().ToString();
+		var defenderPower = defenderTeam.GetTeamPower();
+		lblDefenseScore.text = defenderPower.ToString();
+		// Both labels are set every time, so a refill never leaves an old tint behind. Equal
+		// powers tint neither side.
+		TintPower(lblAttackerScore, attackerScoreColor, attackerPower > defenderPower);
+		TintPower(lblDefenseScore, defenseScoreColor, defenderPower > attackerPower);
 		// The countdown starts at the configured arena limit, formatted by TimeUtil before any
 		// time message arrives.
 		lblTime.text = TimeUtil.SecondsToTime_Twe(PluginSingleton<GeneralDefine>.Instance.ArenaLimitTime);
+	}
+
+	private void TintPower(UILabelEx label, UnityEngine.Color normalColor, bool isStronger)
+	{
+		UnityEngine.Color color = normalColor;
+		if (isStronger)
+		{
+			// Only the hue changes. The label keeps its own transparency.
+			color = StrongerPowerColor;
+			color.a = normalColor.a;
+		}
+		label.color = color;
 	}
 
 	public void Show(bool isShow)
@@ -50,6 +80,9 @@
 		go.gameObject.SetActive(isShow);
 		timeAlphaTween.enabled = false;
 		lblTime.color = UnityEngine.Color.white;
+		// Hiding also clears the tint, so the labels are left in their normal colours.
+		TintPower(lblAttackerScore, attackerScoreColor, false);
+		TintPower(lblDefenseScore, defenseScoreColor, false);
 		if (isShow)
 		{
 			SetData();
